The historical data contract lets callers ask for feed items or top symbols between two dates, but it never says what happens when the start date is later than the end date. A caller that mixes up its dates can't tell a bad request from a period with no data. State the rule for the two bounds, and give callers a way to run both range queries so that a reversed range is refused with an argument error showing both dates. Equal bounds stay valid. Existing calls and implementations must keep compiling and behave as they do today.

Two members of IHistoricalDataService take a pair of dates: GetTopSymbols and GetItemsInRange. Both accept fromdate and toDate as plain DateTime values, and neither carries a comment about how the two relate. Nothing in the types stops a caller from passing the later date first, and nothing in the contract says what comes back when that happens.

That silence matters because both members return a List. A reversed range most likely selects nothing in the store, so the caller probably receives an empty list, which is also the natural answer for a quiet period. I have to infer that, since the behaviour belongs to the implementing class and still has to be checked there. Whatever it does, the contract gives the caller no means to separate a mistake in the dates from a true absence of history.

The first thing I need is the rule itself, stated once on the interface: fromdate must not be later than toDate, and equal bounds are allowed. A remark on each of the two members then points to the checked way of asking. Stating the rule alone would help readers but would not catch anything at run time, so I also want code that enforces it.

An interface of this kind cannot hold the check in its own members. I could declare two more members on it, but HistoricalDataService implements this interface and would stop compiling until it gained them too. Extension methods beside the interface avoid that. They work against any implementation, and they need only the two range members that already exist. Their names have to differ from the existing ones, because an instance method with a matching signature always wins over an extension method, and a same-named version would simply never be called.

So I settle on GetItemsInCheckedRange and GetTopSymbolsInCheckedRange. Each takes the same arguments as the query it wraps, checks the order of the dates through one private helper, and then forwards everything untouched. The generic one repeats the BaseFeedModel constraint, since it could not call GetItemsInRange without it, and it keeps criteria optional with a null default so that it reads the same at the call site.

For the reaction to a bad range I weigh three choices. Swapping the bounds would hide the mistake and answer a question the caller did not ask. Returning an empty list would preserve exactly the ambiguity I want to remove. Throwing ArgumentException is the honest choice: the call is wrong, and the message can show both values. I name fromdate as the offending parameter, although the fault is really in the pair. The dates go into the message in round-trip format, so it reads the same under every culture and keeps the time of day, which may be the only part that differs.

Take a fromdate of 10 March 2012 and a toDate of 5 March 2012, both at midnight with no kind set. Under the present contract GetItemsInRange accepts them and promises nothing about the result. With GetItemsInCheckedRange the query never starts, and the caller gets an ArgumentException whose message begins "fromdate (2012-03-10T00:00:00.0000000) is later than toDate (2012-03-05T00:00:00.0000000)." If both arguments are 5 March at midnight, the comparison is not strictly greater, so the call goes through and returns whatever GetItemsInRange returns for that pair.

The time of day deserves care. A fromdate of 5 March at 10:30 with a toDate of 5 March at midnight counts as reversed, because the helper compares complete values. An implementation may well work by whole days and accept that pair, but the signatures say nothing about dropping the time, so I don't want the helper to assume it. A caller who thinks in days can pass the Date part of both values. DateTime comparison also ignores Kind, so mixing a local and a UTC value is not detected; I say so in the helper's comment rather than convert anything silently.

Existing callers are unaffected. TopSymbolsViewModel calls GetTopSymbols directly with a from date, a to date and a market id, and that call still binds to the interface member with the same result. Moving it over to the checked version is a separate decision, because an exception there would need a sensible place to be handled in the view model. The header comment should also mention the checked versions, so that someone reading the contract from the top learns they exist.

A test can use a small fake implementation that records its calls. It should pin down that a reversed pair throws ArgumentException with fromdate as the parameter name and never reaches the fake, for both methods. It should also show that equal bounds and an ordinary ascending pair do reach it, with the request type, sort order, dates and either the criteria or the market id passed through unchanged, and that the fake's own list is what comes back. One case with the same day but a later starting time would fix the whole-value comparison in place.

@@ -3,7 +3,9 @@
  * and is usually narrowed by an optional SearchCriteria. Operations cover inserts, deletes, and
  * queries by day, from a date, over a range or by sequence number, plus marking news as read.
  * Several queries have two overloads: one takes a SearchCriteria and the other takes a list of
- * searchable symbols. SortType sets the order of the returned lists.
+ * searchable symbols. SortType sets the order of the returned lists. The queries that take both
+ * a start and an end date also have checked versions, written as extension methods below the
+ * interface, which refuse a reversed range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace VeltaLor.FoxX.FeedInfrastructure.Services
 {
+    /// <remarks>
+    /// Members that take both fromdate and toDate expect fromdate not to be later than toDate.
+    /// Equal bounds are allowed. The interface does not define the result for a reversed range.
+    /// </remarks>
     public interface IHistoricalDataService
     {
         /// <summary>
@@ -39,6 +45,10 @@
         /// </summary>
         int DeleteItems<T>(List<SearchCriteria> deletedItems);
 
+        /// <summary>
+        /// Expects fromdate not to be later than toDate. Use GetTopSymbolsInCheckedRange to have
+        /// a reversed range refused.
+        /// </summary>
         List<SymbolPriceFeedModel> GetTopSymbols(RequestType requestType, SortType sortType, DateTime fromdate, DateTime toDate, string marketId);
         
         /// <summary>
@@ -64,6 +74,10 @@
 
         List<T> GetItemsFromDate<T>(RequestType requestType, SortType sortType, DateTime fromdate, List<AutoCompleSearchableBase> symbolList) where T : BaseFeedModel;
 
+        /// <summary>
+        /// Expects fromdate not to be later than toDate. Use GetItemsInCheckedRange to have a
+        /// reversed range refused.
+        /// </summary>
         List<T> GetItemsInRange<T>(RequestType requestType, SortType sortType, DateTime fromdate, DateTime toDate, SearchCriteria criteria = null) where T : BaseFeedModel;
 
         void MarkNewsAsRead(NewsFeedModel news);
@@ -90,4 +104,45 @@
         /// </summary>
         DateTime? GetMaxDate();
     }
+
+    /// <summary>
+    /// Range queries of IHistoricalDataService that refuse a reversed range before the service
+    /// is asked.
+    /// </summary>
+    public static class HistoricalDataServiceRangeExtensions
+    {
+        /// <summary>
+        /// Same query as GetItemsInRange, but throws an ArgumentException when fromdate is later
+        /// than toDate.
+        /// </summary>
+        public static List<T> GetItemsInCheckedRange<T>(this IHistoricalDataService service, RequestType requestType, SortType sortType, DateTime fromdate, DateTime toDate, SearchCriteria criteria = null) where T : BaseFeedModel
+        {
+            CheckRange(fromdate, toDate);
+            return service.GetItemsInRange<T>(requestType, sortType, fromdate, toDate, criteria);
+        }
+
+        /// <summary>
+        /// Same query as GetTopSymbols, but throws an ArgumentException when fromdate is later
+        /// than toDate.
+        /// </summary>
+        public static List<SymbolPriceFeedModel> GetTopSymbolsInCheckedRange(this IHistoricalDataService service, RequestType requestType, SortType sortType, DateTime fromdate, DateTime toDate, string marketId)
+        {
+            CheckRange(fromdate, toDate);
+            return service.GetTopSymbols(requestType, sortType, fromdate, toDate, marketId);
+        }
+
+        /// <summary>
+        /// Compares the complete values, time of day included. DateTime.Kind is not considered,
+        /// so both bounds should be of the same kind.
+        /// </summary>
+        private static void CheckRange(DateTime fromdate, DateTime toDate)
+        {
+            if (fromdate > toDate)
+            {
+                throw new ArgumentException(
+                    string.Format("fromdate ({0:o}) is later than toDate ({1:o}).", fromdate, toDate),
+                    "fromdate");
+            }
+        }
+    }
 }
